Saving the GPS distance factor removes the existing km.dat before the new file takes its place. If the device stops between those two steps, or the second one fails, no km.dat is left, and the next load quietly writes and returns a default factor. A km.dat that exists but cannot be read also yields the default. Either way the correction is gone without a word to the user. Loading should fall back to the previously saved factor when km.dat is missing or unreadable, and use the default only when that is unavailable too. Deleting the stored factor must still really reset it.

Save serializes into a temporary file and then swaps it in. The swap is two steps, because File.Move refuses to overwrite: it deletes filePathDest and then moves filePathTemp there. Between the two, nothing exists under the real name. That gap is short, but this is a mobile device that can lose power at any moment, and a failing File.Move has the same effect without any power loss.

The loss becomes permanent in Load. When nothing usable comes back from km.dat, it creates a new GpsDistanceFactor and, if the file does not exist, saves that default straight away. So a brief accident during one save becomes a valid-looking km.dat with default content. An unreadable km.dat is treated more gently, since it is not overwritten, but the caller still gets the default, even though a good factor was on disk one save earlier.

The cheapest remedy is to stop throwing that earlier factor away. Save already has to get the old file out of the way, so it can move it to a sibling name instead of deleting it. I use km.dat.bak, built by appending an extension just as the temporary path is. No extra serialization is needed, and the content of km.dat keeps its present format.

The order of steps matters. An old backup has to go first, because File.Move would throw on it too. At that moment km.dat is still in place. Then km.dat becomes the backup, and only then does the temporary file become km.dat. Wherever this stops, either km.dat or its backup is there. If km.dat is absent when Save starts, the backup is left alone, which is what I want after an interrupted save: the one good copy must survive until a new km.dat stands.

The other candidate is to have Load pick up the leftover temporary file. In the interrupted case it would even hold the newer factor. But a temporary file may also be half written, and it does nothing for a km.dat that turns unreadable later, because by then it has been moved away. The backup covers both situations with one rule. The price is that an interrupted save brings back the last completed factor and not the one being saved, which I find acceptable.

Take a device where factor A is stored and the user saves B. Under the present lines, if the move fails after the delete, km.dat is gone, and the next Load returns a default and writes it to km.dat. With the backup, A sits in km.dat.bak at that point. Load finds no km.dat, reads A from the backup, saves A as km.dat and returns it. Because km.dat is missing during that save, the backup is untouched. Now take a save of B that completes, after which km.dat becomes garbage. Today Load logs the error and returns a default. With the backup it logs the same error, returns A, and leaves the damaged km.dat where it is.

Load now has to read two files by the same rules, so the reading part becomes a small private method that takes a path and gives null for a missing or unreadable file. Its logging stays as it is, so a damaged backup is reported with the same loading message. Load tries km.dat, then the backup, then the default, and the rule that something is written only when km.dat does not exist still holds. It still never returns null.

DeleteFile has to follow, or it would stop being a reset: with only km.dat deleted, the next Load would bring the older factor back. It therefore deletes the backup too, and deletes it first. If it is interrupted after that step, km.dat is still there and the delete simply has not happened yet, whereas the opposite order could resurrect an outdated factor. File.Delete ignores absent files, so no checks are needed.

Two consequences are worth knowing. Someone who removes km.dat by hand to reset the correction will now get the previous factor back, and has to use DeleteFile or remove both files. And when Save runs while km.dat is unreadable, that unreadable file becomes the backup; the new km.dat is sound, so this only hurts if a second accident follows. It still has to be checked whether any caller tests for km.dat before calling Load, because such a caller would skip the recovery.

Tests should pin down the states on disk: after saving A and then B, km.dat holds B and the backup holds A. With km.dat removed, Load returns A and km.dat exists again. With km.dat filled with garbage, Load returns A and the garbage stays. With both files unusable, Load returns a default. After DeleteFile neither file exists, and the next Load gives the default.

@@ -1,10 +1,11 @@
 /*
  * Stores one GpsDistanceFactor as XML in km.dat, inside a Gps folder under the configured settings
- * path. Every method resolves that path afresh, and doing so creates the folder if it is missing.
- * Save first writes to a temporary sibling file and only then replaces the destination, so a
- * failed serialization leaves the previous file untouched. Save logs its errors instead of
- * throwing them. Load deserializes the file and falls back to a default instance, writing that
- * default only when no file exists.
+ * path. Every public method resolves that path afresh, and doing so creates the folder if it is
+ * missing. Save first writes to a temporary sibling file and only then replaces the destination, so
+ * a failed serialization leaves the previous file untouched. The replaced file stays next to it as
+ * km.dat.bak. Save logs its errors instead of throwing them. Load deserializes the file, falls back
+ * to the backup and then to a default instance, and writes what it fell back to only when no km.dat
+ * exists. DeleteFile removes the backup as well.
  */
 namespace DortaRia.Mobile.Ppcc.Core.GPSDevice
 {
@@ -19,6 +20,7 @@
     {
         private const string KmCorrectionFile = "km.dat";
         private const string ExtensionTemp = ".tmp";
+        private const string ExtensionBackup = ".bak";
         private const string LogPath = "Gps";
 
         /// <summary>
@@ -43,11 +45,17 @@
                     SerializerGpsDistanceFactor.Serialize(fileStreamTemp, gpsDistanceFactor);
                 }
 
-                // File.Move throws when the destination already exists, so the old file is removed
-                // first.
+                // File.Move throws when the destination already exists, so the old file is moved
+                // aside first. It stays behind as the backup that Load falls back to.
                 if (File.Exists(filePathDest))
                 {
-                    File.Delete(filePathDest);
+                    var filePathBackup = filePathDest + ExtensionBackup;
+                    if (File.Exists(filePathBackup))
+                    {
+                        File.Delete(filePathBackup);
+                    }
+
+                    File.Move(filePathDest, filePathBackup);
                 }
 
                 File.Move(filePathTemp, filePathDest);
@@ -62,9 +70,31 @@
 
         public static GpsDistanceFactor Load()
         {
+            var filePath = GetFilePath();
+            var ret = ReadFile(filePath);
+
+            // Reached when the file is missing, unreadable or deserializes to null. Whatever takes its
+            // place is written only when no file exists, so an unreadable one is not lost. Load never
+            // returns null.
+            if (ret == null)
+            {
+                ret = ReadFile(filePath + ExtensionBackup) ?? new GpsDistanceFactor();
+                if (!File.Exists(filePath))
+                {
+                    Save(ret);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or unreadable; a read error is logged.
+        /// </summary>
+        private static GpsDistanceFactor ReadFile(string filePath)
+        {
             GpsDistanceFactor ret = null;
 
-            var filePath = GetFilePath();
             if (File.Exists(filePath))
             {
                 try
@@ -80,17 +110,6 @@
                 }
             }
 
-            // Reached when the file is missing, unreadable or deserializes to null; the default is
-            // written only when no file exists, so an unreadable one is not lost. Load never returns null.
-            if (ret == null)
-            {
-                ret = new GpsDistanceFactor();
-                if (!File.Exists(filePath))
-                {
-                    Save(ret);
-                }
-            }
-
             return ret;
         }
 
@@ -101,8 +120,11 @@
 
         public static void DeleteFile()
         {
-            // File.Delete does nothing when the file is absent.
-            File.Delete(GetFilePath());
+            // The backup goes first, so that an interrupted delete cannot bring an older factor
+            // back. File.Delete does nothing when the file is absent.
+            var filePath = GetFilePath();
+            File.Delete(filePath + ExtensionBackup);
+            File.Delete(filePath);
         }
 
         /// <summary>
